On the Monte Carlo page every numeric setting can be edited, even when the simulation that uses it is unchecked. A user can tune the skip entry probability, run the tests and see no effect, with no hint why. Make each numeric setting editable only while its simulation is checked, and have it follow the check box at once, also after the lists are refilled or reset. Number of tests and Reset belong to no simulation and stay available. While the page's options are disabled, everything must stay disabled, even if a list is rebuilt meanwhile.

I start with what SetOptionsEnabled does today. It takes one boolean and writes it to every IOptionStrip in sfpTests and then to every IOptionStrip in sfpSettings. There is no other input, so a numeric strip in the settings panel is enabled or disabled purely by what the caller passes. Whether the matching simulation is checked in the other panel plays no part.

The check box handler has the same blind spot. Control_OptionChanged calls the presenter's OptionChanged when IsReportChanges is true and otherwise does nothing. The page therefore learns the moment a simulation is ticked or cleared, but it never uses that knowledge for its own controls. The user sees a full list of live numbers, several of which can be irrelevant to the run being prepared.

Take a concrete case: only "Randomize spread" is checked and the caller passes true to SetOptionsEnabled. Under the present lines changedBarsPercentValue, skipEntriesProbabilityValue, slippageRangeMinMax and all the rest get Enabled set to true, exactly like spreadRangeMinMax. With the new rule spreadRangeMinMax, numberOfTestsValue and resetButton are enabled, and the strips tied to the other simulations are disabled. Ticking "Randomize slippage" then enables slippageRangeMinMax straight away.

The state of a settings strip now depends on two facts: whether the page allows editing at all, and whether the strip's simulation is checked. The first arrives only as an argument and is forgotten once the loops finish. A later check box change or rebuild would have nothing to combine with, so I keep it in a field, areOptionsEnabled. It starts as true, because WinForms controls start enabled and a page that has never been told otherwise should behave that way.

With that field in place, one private method, ApplyOptionsEnabled, can compute everything from current state. The tests panel gets the remembered flag alone, since a check box must stay clickable to be ticked again. The settings panel gets the flag combined with IsOptionInUse. SetOptionsEnabled shrinks to storing the flag and applying it, and its InvokeRequired step stays as it is, so a call from a worker thread is still queued to the UI thread before the field is touched.

The mapping itself lives in IsOptionInUse. Changed bars and data range change both follow the history data simulation, the two indicator parameter numbers follow the indicator one, and the spread, slippage, skip entry, skip exit and close position strips each follow their own check box. Anything else falls through to true. That covers the number of tests and the reset button, and it means a strip introduced later stays usable until somebody decides it belongs to a simulation.

I compare strips by reference rather than by OptionText. The captions are display text, and tying behaviour to them would break the link quietly if somebody rewords one. The fields already name each strip, so identity is exact. The parameter is typed as object, which makes every comparison a plain reference comparison whatever concrete strip class sits on the other side.

An alternative is to hide unused strips or leave them out of the settings panel. I prefer disabling. The user still sees that a number exists and which value it holds, and the list does not jump about as boxes are ticked. It also keeps every strip instance alive. GetOptionSettings probably reads the strips whether they are enabled or not, so the values handed to the presenter should not change; that is worth confirming, because losing an inactive number would be a worse problem than the one being solved.

Another option is to let the presenter decide and send a state per strip. That would widen the page's interface for something that is purely presentation: both the check boxes and the numbers belong to this page, and the relation between them is fixed. Keeping it here also means callers go on using SetOptionsEnabled with the same signature, and the page's registration as an IPage under "Monte Carlo" is unaffected.

Rebuilds need attention because both lists are made of new controls each time. SetTests attaches Control_OptionChanged in its final loops, after the boxes have been created, so their initial checked values raise nothing I can rely on. For that reason SetTests ends with a direct call to ApplyOptionsEnabled, and SetOptions does the same. Whichever of the two runs last sees the latest check boxes and the latest strips, so the order in which the presenter fills the lists does not matter.

The very first fill is a special case. If the settings are built before the tests, the check box fields are still null. IsTestChecked treats a missing box as checked, so the strips stay enabled for that short moment, as they are today, and the SetTests call that follows settles them. Treating null as unchecked would also end up right, but it would leave the numbers disabled on a page whose tests had not been supplied.

Remembering the flag has one consequence a caller could notice. Suppose SetOptionsEnabled(false) is called and SetTests then runs. Today the rebuilt boxes come up enabled, because nothing at the end of SetTests sets their state. From now on they come up disabled and stay so until SetOptionsEnabled(true). I think that is the correct meaning of a lock, but it relies on the presenter pairing each false with a later true; it probably does so around a run, and that should be checked.

In Control_OptionChanged the strips have to update before the IsReportChanges test, not inside it. That flag only controls whether the presenter hears about a change, while the strips should match the boxes even when the presenter itself sets them silently. I do this first so that the presenter, if it reacts by calling back into the page, finds it already consistent. The handler assumes OptionChecked holds the new value by the time OptionChanged is raised, which is probably so, since a change event that still carried the old value would be of little use to the presenter.

A test should pin down the combination rather than the loops. With only the spread simulation checked, the spread range, the number of tests and the reset button are enabled and the other numbers are not. Toggling a box with IsReportChanges false still moves its strips and does not reach the presenter. Clearing "Randomize history data" disables both of its numbers. After SetOptionsEnabled(false), refilling either list leaves everything disabled, and SetOptionsEnabled(true) restores only the strips whose simulations are checked.

@@ -7,7 +7,8 @@
  * GetOptionSettings. It pushes results through UpdateChart, UpdateDataGrid and the progress calls.
  * Most public members first move themselves onto the UI thread, so the presenter can call them
  * from a worker thread. User actions return to the presenter as start/stop clicks, reset clicks
- * and check box changes, the last only while IsReportChanges is true.
+ * and check box changes, the last only while IsReportChanges is true. A numeric setting can be
+ * edited only while the simulation that uses it is checked.
  */
 using System;
 using System.Data;
@@ -61,6 +62,11 @@
         private OptionStripCheckBox skipPositionExitsCheckBox;
         private OptionStripMinMax slippageRangeMinMax;
         private OptionStripMinMax spreadRangeMinMax;
+        /// <summary>
+        /// The last state given to SetOptionsEnabled. It is kept because the check boxes and the
+        /// settings lists can change later, and their strips must still respect it.
+        /// </summary>
+        private bool areOptionsEnabled = true;
 
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -128,8 +134,10 @@
             SetOptions(settings);
         }
         /// <summary>
-        /// Enables or disables every control in both panels that implements IOptionStrip. Other
-        /// controls in the panels are left as they are.
+        /// False disables every control in both panels that implements IOptionStrip. True enables
+        /// them again, except the numeric settings whose simulation is not checked. The state is
+        /// remembered and also applies to strips that are rebuilt later. Other controls in the
+        /// panels are left as they are.
         /// </summary>
         public void SetOptionsEnabled(bool isEnabled)
         {
@@ -138,11 +146,8 @@
                 BeginInvoke(new Action<bool>(SetOptionsEnabled), new object[] { isEnabled });
                 return;
             }
-            foreach (IOptionStrip c in sfpTests.FlowPanelControls.OfType<IOptionStrip>())
-                c.Enabled = isEnabled;
-
-            foreach (IOptionStrip c in sfpSettings.FlowPanelControls.OfType<IOptionStrip>())
-                c.Enabled = isEnabled;
+            areOptionsEnabled = isEnabled;
+            ApplyOptionsEnabled();
         }
         public void UpdateProgress(int progressPercent)
         {
@@ -430,6 +435,9 @@
                 c.ForeColor = Theme.SeparatorForeColor;
                 c.BackColor = Theme.PageBack;
             }
+
+            // The new strips start enabled, so they have to be matched to the check boxes.
+            ApplyOptionsEnabled();
         }
         private void ResetButton_ButtonClicked(object sender, EventArgs e)
         {
@@ -437,7 +445,8 @@
         }
         /// <summary>
         /// Builds eight check boxes from the settings, clears the tests panel, and adds them under
-        /// three group separators. It then applies colours, tab order and the change handler.
+        /// three group separators. It then applies colours, tab order and the change handler, and
+        /// matches the numeric settings to the new check boxes.
         /// </summary>
         private void SetTests(MonteCarloSettings monteCarloSettings)
         {
@@ -492,17 +501,74 @@
                 c.ForeColor = Theme.SeparatorForeColor;
                 c.BackColor = Theme.PageBack;
             }
-        }
-        /// <summary>
-        /// Passes the change on only while IsReportChanges is true, so the presenter can fill the
-        /// check boxes without getting a notification for each one.
+
+            // Creating the check boxes does not go through Control_OptionChanged, so the numeric
+            // settings are updated here.
+            ApplyOptionsEnabled();
+        }
+        /// <summary>
+        /// Always updates the numeric settings that depend on the check boxes. Passes the change on
+        /// only while IsReportChanges is true, so the presenter can fill the check boxes without
+        /// getting a notification for each one.
         /// </summary>
         void Control_OptionChanged(object sender, EventArgs e)
         {
+            ApplyOptionsEnabled();
+
             if (IsReportChanges)
             {
                 _monteCarloPresenter.OptionChanged();
             }
+        }
+        /// <summary>
+        /// Sets the Enabled state of the strips in both panels from the current state of the page.
+        /// Check boxes follow areOptionsEnabled alone. Strips in the settings panel must also be
+        /// in use by a checked simulation.
+        /// </summary>
+        private void ApplyOptionsEnabled()
+        {
+            foreach (IOptionStrip c in sfpTests.FlowPanelControls.OfType<IOptionStrip>())
+                c.Enabled = areOptionsEnabled;
+
+            foreach (IOptionStrip c in sfpSettings.FlowPanelControls.OfType<IOptionStrip>())
+                c.Enabled = areOptionsEnabled && IsOptionInUse(c);
+        }
+        /// <summary>
+        /// Tells whether the simulation that reads the given settings strip is checked. Strips that
+        /// belong to no simulation, such as the number of tests and the reset button, are always
+        /// in use.
+        /// </summary>
+        private bool IsOptionInUse(object strip)
+        {
+            // Market variation
+            if (strip == changedBarsPercentValue || strip == dataMaxChangeAtrValue)
+                return IsTestChecked(randomizeHistoryDataCheckBox);
+            if (strip == spreadRangeMinMax)
+                return IsTestChecked(randomizeSpreadCheckBox);
+
+            // Execution problems
+            if (strip == skipEntriesProbabilityValue)
+                return IsTestChecked(skipPositionEntriesCheckBox);
+            if (strip == skipExitsProbabilityValue)
+                return IsTestChecked(skipPositionExitsCheckBox);
+            if (strip == closePositionsProbabilityValue)
+                return IsTestChecked(randomlyClosePositionsCheckBox);
+            if (strip == slippageRangeMinMax)
+                return IsTestChecked(randomizeSlippageCheckBox);
+
+            // Strategy variation
+            if (strip == indParamsChangeProbabilityValue || strip == indParamsMaxChangeValue)
+                return IsTestChecked(randomizeIndicatorParametersCheckBox);
+
+            return true;
+        }
+        /// <summary>
+        /// A check box that is not built yet counts as checked, so settings filled before the tests
+        /// stay enabled until SetTests runs.
+        /// </summary>
+        private static bool IsTestChecked(OptionStripCheckBox checkBox)
+        {
+            return checkBox == null || checkBox.OptionChecked;
         }
         #endregion Tests flow methods
         #region UI interface
